Refreshing a document's row information tells each ordered row how much is still left, but the document itself says nothing about how far the picking has come. Whoever needs that has to walk the rows and interpret the quantities again. The document should offer, for data binding, how many ordered rows still have something left, how many have been picked beyond the ordered quantity, and whether everything is picked exactly. The answers should follow each refresh and announce themselves only when they change. A document without ordered rows must not count as finished. Quantities left per row stay as they are.

RefreshRowInfo goes through OriginalRows, subtracts the Quantity1 of all picked rows with the same OriginalRowNumber from the row's Quantity2, and stores the result in Quantity_Left. That is where the knowledge ends. The method has just worked out, row by row, whether anything remains, and then leaves the document with no answer of its own. The picking dialog calls the refresh on its document, so the natural moment to summarise already exists; what is missing is a place on the document to keep the summary.

I want three values: RowsLeftToPick, RowsOverpicked and FullyPicked. Counts of rows are more honest than a sum of quantities. Rows can hold different goods, so a total of pieces means little, and an excess on one row would cancel a shortage on another: 3 left on one and -3 on the next sum to zero although both are wrong. Counting by sign keeps the two cases apart. It also means the summary needs only a comparison with zero and two integers, whatever numeric type the quantities have.

Take a document with two ordered rows, 10 and 5, where 4 and 3 are picked for the first and 5 for the second. Today the refresh writes 3 and 0 to the rows and nothing else happens. With the summary the rows get the same 3 and 0, while the document reports one row left, none overpicked and not fully picked. Pick 3 more on the first row and refresh, and both counts are 0 and FullyPicked is true. If the second row instead ends up with 6 picked, its Quantity_Left is -1, RowsOverpicked is 1 and FullyPicked goes back to false.

I could make the three properties compute on every read, straight from the rows. They would then never lag behind, but nothing would raise PropertyChanged for them unless the document also subscribed to both lists, and they could disagree with the Quantity_Left that a grid is displaying. Filling them in RefreshRowInfo gives them exactly the same age as the row values. The price is that they are only as fresh as the latest refresh, and before the first one they hold 0, 0 and false, so the comments have to say that they describe the latest refresh.

The existing setters, HandledBy for instance, announce every assignment even when the value is the same. For these three I return early when nothing has changed. A refresh probably runs after most edits in a dialog, and repeating three identical notifications each time is noise; a handler that itself refreshes in response would also keep triggering itself. The setters are private, since a caller assigning them could contradict the rows. FullyPicked is set last, so when it changes, a listener already finds both counts up to date.

An empty OriginalRows needs a deliberate answer. Both counts are 0 there, and without the Count check an unloaded document would look finished. Rows with a negative ordered quantity, if such documents are handled this way at all, count as overpicked while nothing is picked against them; that name fits them poorly, but FullyPicked stays false until they balance, which is the safe direction. Picked rows that match no ordered row do not affect the summary, just as they do not affect Quantity_Left. If the quantities are binary floating point, tiny remainders could count as something left, so their type should be checked.

Tests should pin the partial, exact and overpicked cases above, along with the empty document and a shortage and an excess of equal size in the same document. One more should refresh twice without touching the rows and expect no PropertyChanged from the document the second time. The per-row Quantity_Left values deserve an assertion in the same tests, because that calculation must come out exactly as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A document (order) being prepared or picked: its status flags, handler, the rows it has
-    /// (OriginalRows) and the rows picked for them (PickedRows).
+    /// (OriginalRows) and the rows picked for them (PickedRows), and how far the picking has come
+    /// (RowsLeftToPick, RowsOverpicked, FullyPicked).
     /// </summary>
     public class DocumentHead : INotifyPropertyChanged
     {
@@ -20,6 +21,9 @@
         private bool _order_delivery_note_printed;
         private bool _extra_document_printed;
         private string _handledBy;
+        private int _rowsLeftToPick;
+        private int _rowsOverpicked;
+        private bool _fullyPicked;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,15 +48,41 @@
         public BindingList<DocumentRow> PickedRows { get; } = new BindingList<DocumentRow>();
 
         /// <summary>
+        /// Number of original rows with a quantity left to pick, as of the latest RefreshRowInfo.
+        /// </summary>
+        public int RowsLeftToPick { get => _rowsLeftToPick; private set { if (_rowsLeftToPick == value) return; _rowsLeftToPick = value; FirePropertyChanged(); } }
+        /// <summary>
+        /// Number of original rows picked beyond their ordered quantity, as of the latest RefreshRowInfo.
+        /// </summary>
+        public int RowsOverpicked { get => _rowsOverpicked; private set { if (_rowsOverpicked == value) return; _rowsOverpicked = value; FirePropertyChanged(); } }
+        /// <summary>
+        /// True if every original row was picked exactly as ordered at the latest RefreshRowInfo.
+        /// False for a document without original rows.
+        /// </summary>
+        public bool FullyPicked { get => _fullyPicked; private set { if (_fullyPicked == value) return; _fullyPicked = value; FirePropertyChanged(); } }
+
+        /// <summary>
         /// Quantity_Left of each original row = its ordered quantity less what the picked rows for
         /// it hold. Example: ordered 10, picked 4 and 3 gives 3 left.
+        /// Also updates RowsLeftToPick, RowsOverpicked and FullyPicked from these quantities.
         /// </summary>
         public void RefreshRowInfo()
         {
+            var rowsLeft = 0;
+            var rowsOverpicked = 0;
             foreach (var row in OriginalRows)
             {
-                row.Quantity_Left = row.Quantity2 - PickedRows.Where(w => w.OriginalRowNumber == row.OriginalRowNumber).Sum(w => w.Quantity1);
+                var left = row.Quantity2 - PickedRows.Where(w => w.OriginalRowNumber == row.OriginalRowNumber).Sum(w => w.Quantity1);
+                row.Quantity_Left = left;
+                if (left > 0)
+                    rowsLeft++;
+                else if (left < 0)
+                    rowsOverpicked++;
             }
+
+            RowsLeftToPick = rowsLeft;
+            RowsOverpicked = rowsOverpicked;
+            FullyPicked = OriginalRows.Count > 0 && rowsLeft == 0 && rowsOverpicked == 0;
         }
 
         protected void FirePropertyChanged([CallerMemberName] string propertyName = "")
